The payment batch dialog applies the saved column widths once, when it is built. After a confirmed reset it reloads the grid but does not apply the widths again, so the columns can fall back to their defaults. A reset should leave the columns at their stored widths, just as on first open.

The payment form's constructor calls InitGrid and InitData, then LoadData(-1). After that it reads every Settings row whose SET_Key is like 'colwidth_%' and passes them to Common.LoadColumnWidth for the main view under the shipping_payment key. The reset handler asks for confirmation and then only calls LoadData(-1). Its comment says it reloads the grid the same way the constructor does, but it skips the width step. LoadData probably rebinds or rebuilds the main view's columns. If so, a confirmed reset leaves the columns at whatever widths the reload gives them, not at the stored ones. That breaks the one place where the form promises to match its own first load.

I could copy the Fill and LoadColumnWidth statements into the reset handler. That would leave two copies of the settings query and the shipping_payment key, and they could drift apart. Instead I move the width restoration into one private method. The constructor calls it after the first LoadData(-1), and the reset handler calls it right after its LoadData(-1). The settings table is queried again on each reset, so widths stored since the dialog opened are also picked up. The order matters: the widths must be applied after the grid is built, as the constructor comment already requires. I keep that order in both places.

Nothing public changes. SaveData, FooterLabel and the two events stay as they are, and the cargo form is untouched because it never restores widths. If the reset is answered with anything other than OK, the handler still does nothing at all, so no query runs. The comment in the reset handler is updated so it no longer claims equivalence while only half of the work is repeated.

Take a stored width of 120 for a payment column. After the constructor, that column shows 120. With the current code, a confirmed reset leaves it at whatever LoadData(-1) produces, probably the default width. With the new lines, the column is back at 120 after the reset. A test should open the form, confirm a reset, and check that a column's width equals its stored value. A cancelled reset should change neither the data nor the widths.

@@ -286,13 +286,17 @@
             aShippingTranPaymentGrid.InitData();
             // InitGrid and InitData run before the first LoadData(-1).
             aShippingTranPaymentGrid.LoadData(-1);
-
-            // Reads every Settings row whose SET_Key begins with colwidth_.
+            RestoreColumnWidths();
+        }
+
+        /// <summary>
+        /// Reads every Settings row whose SET_Key begins with colwidth_ and applies the stored widths
+        /// to the grid's main view under the shipping_payment key; the grid must already be loaded.
+        /// </summary>
+        private void RestoreColumnWidths()
+        {
             DataTable dt = Common.DBController.Fill(String.Format("select * from [Settings] where SET_Key like 'colwidth_%'"));
             DataView dataview = new DataView(dt);
-            
-            // Applies the stored widths to the grid's main view under the shipping_payment key;
-            // the grid must already be built at this point.
             Common.LoadColumnWidth(aShippingTranPaymentGrid.GetMainView(), "shipping_payment", dataview, false);
         }
 
@@ -314,8 +318,10 @@
         {
             if (Common.ShowMessage("是否確定重設？", EvlaViaCore.General.Message.MessageType.Question) == DialogResult.OK)
             {
-                // Confirmed reset reloads the grid the same way the constructor does.
+                // Confirmed reset reloads the grid and restores the stored column widths, the same
+                // way the constructor does.
                 aShippingTranPaymentGrid.LoadData(-1);
+                RestoreColumnWidths();
             }
         }
 
